PostCommentView takes six commands from its host screen, but it has no direct way to say which ones the host actually supplied. Markup that wants to hide the options button or the like button on a screen without that action has to inspect the command itself. For each command we want a bindable yes/no answer, named after the command with a Has prefix (HasLikeCommand, HasOptionsCommand and so on). It must stay correct when a binding delivers, swaps or clears the command later. Existing command properties keep working as they do, and nothing changes on screen until markup uses the answers.

The view is a bundle of six bindable command properties, all created by the CommandProperty helper. The comment above the constructor says the host screen supplies each command, usually through binding. The helper passes only a name, the ICommand type and the declaring type to BindableProperty.Create, so there is no default value and a command the host leaves out is simply null. That is a legitimate state, and nothing in the class gives it a name.

The need shows up when the same comment view is placed on a screen that offers fewer actions. If the host binds LikeCommand and leaves OptionsCommand alone, today the only thing to look at is OptionsCommand itself, which reads as null. Markup cannot bind a visibility to that directly, because it needs a bool. Each consumer would need a converter or a null-valued trigger, repeated for every control. The question "did the host give me this?" belongs to the view that owns the property, so I want to answer it here.

I give every command a companion bool with a getter only: HasShowProfileCommand, HasOptionsCommand, HasLikeCommand, HasShowCommentLikesCommand, HasCommentImageSelectedCommand and HasHyperlinkPressedCommand. Covering all six keeps the rule simple to remember. The image and hyperlink ones are probably used less for hiding things and more for deciding whether content should look tappable, but leaving them out would force a reader to learn which commands have a flag and which do not.

The obvious place to refresh a flag would be the command's setter, and the comment beside the ShowProfileCommand setter already rules that out. Bindings call SetValue directly and skip the setter, and binding is the usual route. A flag maintained there would be right for code that assigns the property and wrong for nearly every real host. The hook has to sit on the bindable property itself, which means the propertyChanged callback in CommandProperty. Since all six declarations go through that helper, one callback serves them all, and each declaration only has to pass the name of its flag.

I also consider making the flags read-only bindable properties with stored values. That would allow them in property triggers, but it doubles the state: a key, a property and a stored bool per command, each of which must agree with the command. It also brings an ordering trap, because static fields initialise in textual order and the keys would have to be declared before the command properties that use them. Computing the answer from the stored command avoids both. A binding or a data trigger needs only a readable property and a change notification, and the computed form provides those.

Each flag compares GetValue of its property with null and does not go through the typed getter. The typed getter casts, for example to IAsyncCommand of TimelineCommentModel, and a stored ICommand of some other shape makes that cast throw. Asking whether something was supplied should not fail for that reason. The consequence is that such a mistyped command counts as supplied: the flag says true, and reading the command itself still throws as it does now. I think that is right, because hiding the control would bury a wiring mistake in the host.

The callback receives the old and new values, and I raise the notification only when one of them is null and the other is not. Take the sequence null, command A, command B, null on LikeCommand. Under the present lines the view announces changes of LikeCommand only. With the callback, HasLikeCommand is announced when A arrives and reads true, stays quiet when B replaces A because the answer is still true, and is announced again when the value is cleared and reads false. Suppressing the middle one spares bound controls a pointless refresh, for instance when a recycled list cell gets a new binding context with its own commands.

Timing matters here, because a listener reacts to the notification by reading the flag at once. Xamarin.Forms stores the new value before it calls propertyChanged, so the computed getter sees the command that has just arrived. The callback is a lambda inside a static method, but it is still inside PostCommentView, so it may call the protected OnPropertyChanged on the instance after casting the bindable. That cast is safe because PostCommentView is the declaring type given to Create.

There is one limit to state clearly. The flags say that a command is present, not that it can run at this moment. CanExecute depends on the parameter, and for most of these commands the parameter is the comment model, so a single view-level bool could not speak for it without also tracking that model and the command's own change event. Controls that bind a command normally handle CanExecute themselves. The names say Has and not Can for this reason.

For existing hosts nothing is taken away. The six command properties keep their names, their ICommand return type and their null default, and the typed getters and setters stay as they are. CommandProperty is private, so giving it a second parameter touches only the six declarations in this class. The view's markup still has to opt in by binding visibility to the flags, and until it does the controls look and behave as before.

A test should create the view with no commands and check that all six flags read false. It should then set one command through SetValue on the bindable property, not through the setter, and check that only its own flag turns true and that PropertyChanged fires with that flag's name. Replacing the command should raise no flag notification, and clearing it should raise one with the flag back at false. Running this over all six pairs is worthwhile, because the likeliest slip is a declaration that passes the flag name of its neighbour.

@@ -9,12 +9,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PostCommentView : ContentView
     {
-        public static readonly BindableProperty ShowProfileCommandProperty = CommandProperty(nameof(ShowProfileCommand));
-        public static readonly BindableProperty OptionsCommandProperty = CommandProperty(nameof(OptionsCommand));
-        public static readonly BindableProperty LikeCommandProperty = CommandProperty(nameof(LikeCommand));
-        public static readonly BindableProperty ShowCommentLikesCommandProperty = CommandProperty(nameof(ShowCommentLikesCommand));
-        public static readonly BindableProperty CommentImageSelectedCommandProperty = CommandProperty(nameof(CommentImageSelectedCommand));
-        public static readonly BindableProperty HyperlinkPressedCommandProperty = CommandProperty(nameof(HyperlinkPressedCommand));
+        public static readonly BindableProperty ShowProfileCommandProperty = CommandProperty(nameof(ShowProfileCommand), nameof(HasShowProfileCommand));
+        public static readonly BindableProperty OptionsCommandProperty = CommandProperty(nameof(OptionsCommand), nameof(HasOptionsCommand));
+        public static readonly BindableProperty LikeCommandProperty = CommandProperty(nameof(LikeCommand), nameof(HasLikeCommand));
+        public static readonly BindableProperty ShowCommentLikesCommandProperty = CommandProperty(nameof(ShowCommentLikesCommand), nameof(HasShowCommentLikesCommand));
+        public static readonly BindableProperty CommentImageSelectedCommandProperty = CommandProperty(nameof(CommentImageSelectedCommand), nameof(HasCommentImageSelectedCommand));
+        public static readonly BindableProperty HyperlinkPressedCommandProperty = CommandProperty(nameof(HyperlinkPressedCommand), nameof(HasHyperlinkPressedCommand));
 
         /// <summary>
         /// The host screen supplies each command below, usually through binding.
@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the host supplied a show profile command.
+        /// </summary>
+        public bool HasShowProfileCommand
+        {
+            // Looks at the stored value without the cast above, so a command of another type
+            // counts as supplied; the same holds for every Has property below.
+            get { return GetValue(ShowProfileCommandProperty) != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the options command.
         /// </summary>
         /// <value>
@@ -51,6 +61,14 @@
         {
             get { return (IAsyncCommand<TimelineCommentModel>)GetValue(OptionsCommandProperty); }
             set { SetValue(OptionsCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the host supplied an options command.
+        /// </summary>
+        public bool HasOptionsCommand
+        {
+            get { return GetValue(OptionsCommandProperty) != null; }
         }
 
         /// <summary>
@@ -66,6 +84,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the host supplied a like command.
+        /// </summary>
+        public bool HasLikeCommand
+        {
+            get { return GetValue(LikeCommandProperty) != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the show comment likes command.
         /// </summary>
         /// <value>
@@ -75,6 +101,14 @@
         {
             get { return (IAsyncCommand<TimelineCommentModel>)GetValue(ShowCommentLikesCommandProperty); }
             set { SetValue(ShowCommentLikesCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the host supplied a show comment likes command.
+        /// </summary>
+        public bool HasShowCommentLikesCommand
+        {
+            get { return GetValue(ShowCommentLikesCommandProperty) != null; }
         }
 
         /// <summary>
@@ -92,6 +126,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the host supplied a comment image selected command.
+        /// </summary>
+        public bool HasCommentImageSelectedCommand
+        {
+            get { return GetValue(CommentImageSelectedCommandProperty) != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the hyperlink pressed command.
         /// </summary>
         /// <value>
@@ -104,7 +146,27 @@
             set { SetValue(HyperlinkPressedCommandProperty, value); }
         }
 
-        private static BindableProperty CommandProperty(string name) =>
-            BindableProperty.Create(name, typeof(System.Windows.Input.ICommand), typeof(PostCommentView));
+        /// <summary>
+        /// Gets a value indicating whether the host supplied a hyperlink pressed command.
+        /// </summary>
+        public bool HasHyperlinkPressedCommand
+        {
+            get { return GetValue(HyperlinkPressedCommandProperty) != null; }
+        }
+
+        private static BindableProperty CommandProperty(string name, string hasCommandName) =>
+            BindableProperty.Create(
+                name,
+                typeof(System.Windows.Input.ICommand),
+                typeof(PostCommentView),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    // Swapping one command for another leaves the Has property as it was, so only
+                    // gaining or losing a command is announced.
+                    if ((oldValue == null) != (newValue == null))
+                    {
+                        ((PostCommentView)bindable).OnPropertyChanged(hasCommandName);
+                    }
+                });
     }
 }
